The laser gauges wobble by the full sine amount right up to the end of breathing, including the last cycle that runs after time is up. The split left on screen when the outro starts is therefore noisy rather than a true reflection of the two scores. Add an optional inspector setting that fades the wobble out over the final seconds. The default must keep today's behaviour.

Both gauge paths build their split the same way today. They advance currSineAngle by Time.deltaTime * sineAngleSpd, take Mathf.Sin(currSineAngle) * sineVariance as a wobble, and add it to the score ratio. UpdateFracs does this in its non-accumulated branch, and UpdateGaugesAccumulated does it at its top. Nothing scales the wobble by how much time is left. UpdateReady lets one more HRV cycle run once timer reaches zero, so the very last frac written can be off by as much as sineVariance. That split is the one the player sees as DoOutro takes over.

I want a public float, wobbleFadeTime, defaulting to 0. When it is positive, the wobble is multiplied by Mathf.Clamp01(timer / wobbleFadeTime), so it shrinks linearly over the last wobbleFadeTime seconds and is exactly zero once timer is at or below zero. I put the advance-and-scale logic in one protected helper that both paths call. The two copies are identical now, and a single helper keeps them from drifting. I considered fading sineVariance itself instead, but it is a shared field. Mutating it per frame would leak into later rounds, since StartBreathing never restores it. Computing a factor from timer needs no reset. The angle keeps advancing even while the factor is small, so the motion stays continuous, and the existing modulo in StartBreathing still bounds it.

Here is an example with hrv1 0.6, hrv2 0.4 and sineVariance 0.1. Today frac is 0.6 plus something in ±0.1 on every cycle, including the final one. With wobbleFadeTime 2, at timer 1 the wobble is at most ±0.05. On the final cycle after time runs out, frac is exactly 0.6. The accumulated path behaves the same way before its 0.1..0.9 clamp: pow1 3 and pow2 1 end on a clean 0.75. With wobbleFadeTime left at 0 the factor is always 1, so every result matches the current code.

A few edge cases matter. Timer is also decremented during the outro, but the gauge methods are not the updateDelegate then, so the fade never touches the explosion phase. A negative wobbleFadeTime falls into the disabled branch because the check is greater-than-zero. The PingPong subclass overrides UpdateGaugesAccumulated and probably computes its own wobble from the same fields. It will not pick up the fade unless it is later changed to call the helper, and that still has to be checked. I also soften the example comment in UpdateFracs, because ±0.1 is now the upper bound rather than always the range.

A test should pin down a few things. With wobbleFadeTime 0 the frac sequence must be unchanged. With a positive value and timer at or below zero, laser1 must receive exactly hrv1 / total. Halfway through the fade window, the deviation from the ratio must be at most half of sineVariance.

@@ -45,6 +45,10 @@
     protected float sineVariance = 0.1f;
     protected float sineAngleSpd = 9f;
 
+    // Seconds before the end of breathing over which the wobble shrinks to nothing, so the final
+    // split shows the real scores. Zero keeps the full wobble throughout.
+    public float wobbleFadeTime = 0f;
+
     protected float maxDuration;
     protected float prevTime;
     protected float currSineAngle;
@@ -158,6 +162,19 @@
         updateDelegate = UpdateFracs;
     }
 
+    // Advances the wobble angle and returns the current wobble, scaled down during the last
+    // wobbleFadeTime seconds.
+    protected float GetWobble()
+    {
+        currSineAngle += Time.deltaTime * sineAngleSpd;
+
+        float fade = 1f;
+        if (wobbleFadeTime > 0)
+            fade = Mathf.Clamp01(timer / wobbleFadeTime);
+
+        return Mathf.Sin(currSineAngle) * sineVariance * fade;
+    }
+
     protected void UpdateFracs()
     {
         if (accumulatedPow)
@@ -166,16 +183,14 @@
         }
         else
         {
-            currSineAngle += Time.deltaTime * sineAngleSpd;
-
-            float sine = Mathf.Sin(currSineAngle) * sineVariance;
+            float sine = GetWobble();
 
             float total = hrv1 + hrv2;
 
             if (total != 0)
             {
-                // SetFrac clamps the result, e.g. hrv1 0.6 and hrv2 0.4 give 0.6 ± 0.1 with
-                // numbers 6 and 4.
+                // SetFrac clamps the result, e.g. hrv1 0.6 and hrv2 0.4 give 0.6 within ± 0.1
+                // with numbers 6 and 4.
                 float frac = sine + hrv1 / total;
 
                 laser1.SetFrac(frac);
@@ -197,9 +212,7 @@
 
     protected virtual void UpdateGaugesAccumulated()
     {
-        currSineAngle += Time.deltaTime * sineAngleSpd;
-
-        float sine = Mathf.Sin(currSineAngle) * sineVariance;
+        float sine = GetWobble();
 
         float pow1 = castingSequence.GetMagicPowerFrac();
         float pow2 = 0;
